The persistence test for participants and accounts checks too much at once and proves too little. Numbering, loading by ID, lookups, child lists and deletion share one test, so an early failure hides the rest. Its lookups only ever meet accounts of one participant, so a filter that ignored the participant would still pass, and the one deletion empties the list, so losing the other transactions would go unnoticed. Lookups and child lists should be tested separately, with data that must be left out, and deletion should be shown to spare what remains. Every present check must survive.

The test Participant_WithAccountsAndTransaction_SavedAndReadBackByIdPathAndChildList carries a whole story: two accounts are numbered, a transaction is saved, things are loaded by ID, then found by criterion and by query string, then read through child lists, and finally the transaction is deleted. xUnit stops a test at the first failed assertion, so a broken account number would keep me from learning whether queries or child lists still work. The length of the name already says that this is several tests.

The weaker point is what the lookups prove. Both accounts belong to one participant, and the test compares the criterion's result with exactly those two. If Criterion.Equal on Participant.ID were ignored and every stored account came back, the answer would still be first and second as long as nothing else had stored an account. The assertion depends on there being something to exclude, and the test provides nothing.

The query string has the same gap in a sharper form. It asks for Participant.INN = '7701000001' together with the number of second. The test has just asserted that the two numbers differ, so the number alone already picks second. If the path through Participant were dropped during parsing, the result would still be the array holding only second, and the assertion would pass. The comment promises that a path is accepted, but nothing shows that it is applied.

The way to close this is to bring in another participant with an account of its own, saved between first and second. The criterion must then skip an entry in the middle and still keep save order. For the query I keep the positive case, now with INN 7701000002, and ask a second question: the other participant's INN, 7701000003, together with the number of second. No account satisfies both, so the answer must be empty. An engine that ignores the path would return second there and fail the check, while under the present lines the same fault goes unseen.

I stay with two equalities joined by AND for the negative case, because that is the form the comment documents and the test already uses. I also choose the number of second, not of first. The test only guarantees that numbers differ within one participant; whether they are unique across participants I cannot assume. If numbering restarted for each participant, the other account would probably share its number with first, and a check built on that would fail for a reason that has nothing to do with the query.

Child lists get the same treatment. The participant's Accounts must hold first and second while another participant's account exists, so a list that forgot its owner would show three entries. For transactions I save two on the first account, with sums 1500 and 300, and expect both in save order, while the second account's list stays empty. The order of AccountTransactions is an inference from Accounts, which is already compared in order; the two are probably the same kind of list.

Deletion is where one transaction is too few. Today the list goes from one entry to none, and a Delete that cleared the whole list would satisfy Assert.Empty just as well. With two, the list goes from transaction and kept to kept alone after the first Delete, and only then to empty after the second. That keeps the present final assertion exactly as it stands and puts the missing intermediate state in front of it. LoadObject must still return null for the deleted transaction, as it does now.

As for the split, I leave numbering and loading by ID together, since both need nothing more than two saved accounts, and give lookups and child lists a test each. The alternative is to keep the single test and only add the other participant to it, but that would lengthen a test that is already too broad and leave failures masking one another. Giving the first test a narrower name follows from the split, and the transaction has no further business there.

Splitting means more setup, so three small private helpers save a platform, a participant and an account and return them. They only wrap the initialisers and Save calls the test class already relies on. The account helper takes the platform as an argument so that both accounts of a participant still share one, which matters because the number begins with the platform's code. Creating a fresh platform inside the helper would be shorter, but it could let two numbers coincide.

One risk comes with having several tests: entities saved by one may still be in storage when the next runs. If two tests used the same INN, a lookup by INN could pick up the other's accounts. Each participant with a saved account therefore gets an INN of its own, running from 7701000001 to 7701000005, each new platform gets a distinct code, and a comment beside the helpers states the rule for whoever adds the next test. The refusal of LIKE with NotSupportedException stays with the lookups, where it belongs.

@@ -13,6 +13,29 @@
 {
 	public class EntityPersistenceTests
 	{
+		// Each test gives its participants INNs that no other test uses, so that entities left in
+		// storage by one test cannot answer the lookups of another.
+		private static Participant SaveParticipant(string name, string inn)
+		{
+			var participant = new Participant { Name = name, INN = inn };
+			participant.Save();
+			return participant;
+		}
+
+		private static Etp SaveEtp(string code)
+		{
+			var etp = new Etp { Name = "Площадка " + code, Code = code };
+			etp.Save();
+			return etp;
+		}
+
+		private static Account SaveAccount(Participant participant, Etp etp)
+		{
+			var account = new Account { Participant = participant, Etp = etp };
+			account.Save();
+			return account;
+		}
+
 		[Fact]
 		public void Account_WithoutPlatform_IsRefused()
 		{
@@ -26,7 +49,7 @@
 		}
 
 		[Fact]
-		public void Participant_WithAccountsAndTransaction_SavedAndReadBackByIdPathAndChildList()
+		public void Accounts_OfOneParticipant_AreNumberedAndLoadedById()
 		{
 			var etp = new Etp { Name = "Площадка", Code = "RTS" };
 			etp.Save();
@@ -40,27 +63,55 @@
 			// of one participant get different numbers.
 			Assert.StartsWith("RTS!ЮР/ДГ/ОФ/", second.Number);
 			Assert.NotEqual(first.Number, second.Number);
-			var transaction = new AccountTransaction { Account = first, Sum = 1500m, Comment = "Пополнение" };
-			transaction.Save();
 
 			Assert.NotEqual(0, participant.ID);
 			Assert.Same(first, BaseObject.LoadObject<Account>(first.ID));
 			Assert.Equal("ООО Ромашка", BaseObject.LoadObject<Participant>(participant.ID).Name);
+		}
+
+		[Fact]
+		public void FindObjects_ByCriterionAndQuery_LeavesOutAccountsOfOthers()
+		{
+			var etp = SaveEtp("ETPA");
+			var participant = SaveParticipant("ООО Ромашка", "7701000002");
+			var stranger = SaveParticipant("ООО Василёк", "7701000003");
+			var first = SaveAccount(participant, etp);
+			SaveAccount(stranger, etp);
+			var second = SaveAccount(participant, etp);
 
 			// Both the criterion and the query string return objects in save order. The string
 			// form accepts equality joined by AND, including a path through Participant. LIKE
 			// throws NotSupportedException.
 			Assert.Equal(new[] { first, second }, new Account().FindObjects(Criterion.Equal("Participant.ID", participant.ID)));
-			Assert.Equal(new[] { second }, new Account().FindObjects("Participant.INN = '7701000001' AND Number = '" + second.Number + "'"));
+			Assert.Equal(new[] { second }, new Account().FindObjects("Participant.INN = '7701000002' AND Number = '" + second.Number + "'"));
+			// The same number under the other participant's INN matches nothing: both sides count.
+			Assert.Empty(new Account().FindObjects("Participant.INN = '7701000003' AND Number = '" + second.Number + "'"));
 			Assert.Throws<NotSupportedException>(() => new Account().FindObjects("Number LIKE 'RTS%'"));
+		}
+
+		[Fact]
+		public void ChildLists_HoldOnlyOwnEntities_AndFollowDeletion()
+		{
+			var etp = SaveEtp("ETPB");
+			var participant = SaveParticipant("ООО Ромашка", "7701000004");
+			var stranger = SaveParticipant("ООО Василёк", "7701000005");
+			var first = SaveAccount(participant, etp);
+			SaveAccount(stranger, etp);
+			var second = SaveAccount(participant, etp);
+			var transaction = new AccountTransaction { Account = first, Sum = 1500m, Comment = "Пополнение" };
+			transaction.Save();
+			var kept = new AccountTransaction { Account = first, Sum = 300m, Comment = "Пополнение" };
+			kept.Save();
 
 			Assert.Equal(new BaseObject[] { first, second }, participant.Accounts.Cast<BaseObject>());
-			Assert.Equal(new BaseObject[] { transaction }, first.AccountTransactions.Cast<BaseObject>());
+			Assert.Equal(new BaseObject[] { transaction, kept }, first.AccountTransactions.Cast<BaseObject>());
 			Assert.Empty(second.AccountTransactions.Cast<BaseObject>());
 
 			// Deleting removes the transaction from storage and from the account's child list.
 			transaction.Delete();
 			Assert.Null(BaseObject.LoadObject<AccountTransaction>(transaction.ID));
+			Assert.Equal(new BaseObject[] { kept }, first.AccountTransactions.Cast<BaseObject>());
+			kept.Delete();
 			Assert.Empty(first.AccountTransactions.Cast<BaseObject>());
 		}
 
